The Next button on the simulation portfolio card does not behave as one thing with its fade. Right after the card is initialised, its green filler is fully opaque while its text and frame are transparent, so a bare green block can show before the fade begins. Its taps are also passed on at any card alpha, so a button nobody can see can still trigger the next step. The whole button should start hidden, fade as one, and respond only once it is practically fully visible, with a tunable limit. Button colours, label and callback should stay the same.

The Next button is made of five visible parts: a text mesh, three frame meshes and a filler mesh. In AInitialize the text and the three frame pieces get white with alpha 0.0f, but the filler gets the three-argument Color constructor with 2, 196 and 61 over 255. That constructor leaves alpha at 1, so the filler is opaque from the moment of initialisation until SetAlpha next runs. The comment above those lines even says so, which tells me the behaviour is known, not that it is wanted.

The second half of the problem sits in HandleOnButtonNextTap. It checks only whether onButtonNextTap has a listener and then raises it. The handler is attached during AInitialize, at a point where most of the button is transparent, and nothing in the handler relates the tap to what the player can see. Whether the input listener filters hidden objects by itself I would still have to check, but it has no reason to know about mesh alpha, so probably it does not.

Both faults have one cause: the button has no notion of its own alpha. Initialisation writes five colours by hand, SetAlpha writes the same five again by reading each colour back channel by channel, and the tap handler has nothing to consult. I want a single method that applies an alpha to all the parts and remembers it. Initialisation then calls it with 0.0f, SetAlpha calls it with the card's value, and the tap handler compares the remembered value with a limit.

Take a freshly initialised card. Under the present lines the text colour is (1, 1, 1, 0) and the filler is roughly (0.008, 0.769, 0.239, 1), so a solid green area without label or frame can be drawn. Under the new lines the filler is roughly (0.008, 0.769, 0.239, 0) and matches the other four. When SetAlpha(1.0f) arrives, the text and frames are opaque white and the filler is opaque green, exactly as the present code gives from the same starting colours.

Now take a tap while the card is at alpha 0.3. Today the handler raises onButtonNextTap as long as someone listens. With a limit of 0.9 the value 0.3 falls below it and the tap is dropped. At 0.9 exactly, and at 1.0, the tap goes through, because the comparison is greater than or equal. The same rule covers fading out: once the alpha has fallen under the limit, a late tap no longer counts.

I choose 0.9 instead of demanding exactly 1, since a fade driven by float steps may stop a hair short, and a button that looks complete but ignores the player is worse than one that reacts slightly early. The right figure depends on how the fade feels, so I make it a serialized field with a range of 0 to 1. Existing prefabs that hold no value for it should take the initial 0.9f. One thing to check is that the card really rests at an alpha of at least 0.9 when open; probably it rests at 1, and if not, the limit can be lowered in the inspector.

An alternative is to read the alpha back from _buttonNextTextMesh.color when a tap arrives, which would save a field. I prefer not to rely on a rendering component for a logic decision: the component may round the colour it stores, and a comparison close to the limit would then depend on that rounding. A plain float that holds the last value applied is clearer and exact.

Another route is to switch the button's game object off while it is faded, or to attach and detach the tap handler at the limit. InitializeButtonNext already switches the object on, and turning it off from SetAlpha would have two places fighting over the same state. Moving the subscription around would also blur the simple pairing of ListenToButtonsEvents and StopListenToButtonsEvents, which are public and may be called from outside. A check inside the handler leaves both alone. A hidden button may still absorb a touch, but it no longer acts on it.

For the colours, SetAlpha currently preserves whatever RGB each part has. I replace that with two fixed base colours, white for the text and frames and the existing green for the filler, and derive each drawn colour from its base. Since AInitialize already assigns those same RGB values, an initialised button looks the same at any alpha passed to SetAlpha. The difference would only show if SetAlpha ran before initialisation or if something else recoloured these materials in between; the mesh fields are private, so the latter is unlikely.

Order matters a little. AInitialize applies the hidden state after the subscription calls, where the colour assignments stand today, so a repeated initialisation again ends transparent and now also unresponsive until the next SetAlpha. SetAlpha keeps calling the base first. I deliberately do not reset the alpha when the card opens: the base may set it during opening, and overwriting it afterwards could leave the button hidden for good. I also do not limit Next to a single tap per opening, because whether a second tap is legitimate is for the listener to decide.

For callers the surface stays as it is. FrontView initialises and cleans the card and removes its handler from onButtonNextTap, and all of that compiles and works as before, since the member names and the Action type are untouched. What a listener will notice is that it is no longer called for taps on a faded button, so the summary on onButtonNextTap, which promises a call on each tap, has to say so. The header comment and the summary on SetAlpha need the same care.

A test should pin down that after AInitialize all five parts have alpha 0 and a tap raises nothing; that after SetAlpha(0.3f) a tap still raises nothing; and that after SetAlpha(0.9f) and SetAlpha(1.0f) each tap raises the callback once. It should then go back to SetAlpha(0.5f) and see taps dropped again, to show that the check follows the current value and is not a latch. Comparing the filler's RGB before and after a full fade guards the green, and running AInitialize twice should still give one call per tap.

@@ -1,7 +1,8 @@
 /*
  * Portfolio info card for simulations, with an added Next button. The button fades with the card's
  * alpha, gets its label from the analysed portfolio's investment strategy each time the card
- * opens, and forwards taps to onButtonNextTap. Clean unsubscribes the tap handler, and CleanEvents
+ * opens, and forwards taps to onButtonNextTap. Taps on a button that is still faded are dropped, so
+ * the button reacts only while it can be seen. Clean unsubscribes the tap handler, and CleanEvents
  * drops outside listeners.
  */
 using System;
@@ -18,9 +19,21 @@
 		[SerializeField] MeshRenderer _buttonNextFrameRightMesh;
 		[SerializeField] MeshRenderer _buttonNextFrameLeftMesh;
 		[SerializeField] MeshRenderer _buttonNextFillerMesh;
+		// Lowest alpha at which the button reacts to taps. It stays a little under 1 so that a fade
+		// that stops just short of opaque still gives a working button.
+		[Range(0.0f, 1.0f)]
+		[SerializeField] float _buttonNextMinTapAlpha = 0.9f;
+
+		// Base colours of the button parts; only their alpha changes while the card fades.
+		private static readonly Color _buttonNextTextAndFrameColor = Color.white;
+		private static readonly Color _buttonNextFillerColor = new Color(2.0f / 255.0f, 196.0f / 255.0f, 61.0f / 255.0f);
+
+		// Alpha last applied to the button parts.
+		private float _buttonNextAlpha = 0.0f;
 
 		/// <summary>
-		/// Raised on each Next tap without the tap gesture; CleanEvents sets it to null.
+		/// Raised without the tap gesture on each Next tap made while the button is visible enough
+		/// to react; CleanEvents sets it to null.
 		/// </summary>
 		public Action onButtonNextTap;
 
@@ -33,13 +46,9 @@
 			// AInitialize runs again.
 			StopListenToButtonsEvents();
 			ListenToButtonsEvents();
-			// The text and frame parts start as transparent white, while the filler gets an opaque
-			// colour from RGB 2, 196, 61 out of 255 until SetAlpha changes its alpha.
-			_buttonNextTextMesh.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.0f);
-			_buttonNextFrameMiddleMesh.material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.0f);
-			_buttonNextFrameRightMesh.material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.0f);
-			_buttonNextFrameLeftMesh.material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.0f);
-			_buttonNextFillerMesh.material.color = new Color(2.0f / 255.0f, 196.0f / 255.0f, 61.0f / 255.0f);
+			// The whole button, filler included, starts transparent and ignores taps until SetAlpha
+			// fades it in.
+			SetButtonNextAlpha(0.0f);
 		}
 
 		public void ListenToButtonsEvents()
@@ -52,8 +61,18 @@
 			_buttonNext.onTap -= HandleOnButtonNextTap;
 		}
 
+		private bool IsButtonNextReadyForTap()
+		{
+			return _buttonNextAlpha >= _buttonNextMinTapAlpha;
+		}
+
 		private void HandleOnButtonNextTap(TapGesture p_tapGesture)
 		{
+			// The listener stays subscribed during fades, so taps on a faded button end here.
+			if (!IsButtonNextReadyForTap())
+			{
+				return;
+			}
 			if (onButtonNextTap != null)
 			{
 				onButtonNextTap();
@@ -67,17 +86,13 @@
 		}
 
 		/// <summary>
-		/// After the base card's alpha, each Next button part keeps its colour and takes only the
-		/// new alpha.
+		/// After the base card's alpha, the Next button takes the same alpha on all its parts, which
+		/// also decides whether it reacts to taps.
 		/// </summary>
 		public override void SetAlpha(float p_alpha)
 		{
 			base.SetAlpha(p_alpha);
-			_buttonNextFrameMiddleMesh.material.color = new Color(_buttonNextFrameMiddleMesh.material.color.r, _buttonNextFrameMiddleMesh.material.color.g, _buttonNextFrameMiddleMesh.material.color.b, p_alpha);
-			_buttonNextFrameRightMesh.material.color = new Color(_buttonNextFrameRightMesh.material.color.r, _buttonNextFrameRightMesh.material.color.g, _buttonNextFrameRightMesh.material.color.b, p_alpha);
-			_buttonNextFrameLeftMesh.material.color = new Color(_buttonNextFrameLeftMesh.material.color.r, _buttonNextFrameLeftMesh.material.color.g, _buttonNextFrameLeftMesh.material.color.b, p_alpha);
-			_buttonNextFillerMesh.material.color = new Color(_buttonNextFillerMesh.material.color.r, _buttonNextFillerMesh.material.color.g, _buttonNextFillerMesh.material.color.b, p_alpha);
-			_buttonNextTextMesh.color = new Color(_buttonNextTextMesh.color.r, _buttonNextTextMesh.color.g, _buttonNextTextMesh.color.b, p_alpha);
+			SetButtonNextAlpha(p_alpha);
 		}
 
 		private void InitializeButtonNext()
@@ -86,6 +101,26 @@
 			// " + strategy name + " Simulation".
 			_buttonNextTextMesh.text = "New " + GetStrategyNameString(_analysedPortfolio.GetPortfolioData().investmentStrategy) + " Simulation";
 			_buttonNext.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Draws every Next button part in its base colour with the given alpha and remembers that
+		/// alpha for the tap check.
+		/// </summary>
+		private void SetButtonNextAlpha(float p_alpha)
+		{
+			_buttonNextAlpha = p_alpha;
+			Color textAndFrameColor = WithAlpha(_buttonNextTextAndFrameColor, p_alpha);
+			_buttonNextTextMesh.color = textAndFrameColor;
+			_buttonNextFrameMiddleMesh.material.color = textAndFrameColor;
+			_buttonNextFrameRightMesh.material.color = textAndFrameColor;
+			_buttonNextFrameLeftMesh.material.color = textAndFrameColor;
+			_buttonNextFillerMesh.material.color = WithAlpha(_buttonNextFillerColor, p_alpha);
+		}
+
+		private static Color WithAlpha(Color p_color, float p_alpha)
+		{
+			return new Color(p_color.r, p_color.g, p_color.b, p_alpha);
 		}
 
 		public override void Clean()
